When a device sits in the bootloader and its application does not come up, switching to application mode writes an info line saying the start failed and then returns as if all had gone well. The calling command cannot tell that case from a successful start, or from an application that was already running. Let callers learn which of these three outcomes occurred, so that a command can react to a failed start instead of carrying on. Existing calls must keep working as they are, a failed start must not become an exception, and the log texts stay unchanged.

SwitchToApplicationMode detects the device and branches on the resulting Mode, but it is declared void. If the application is already running, it logs that and breaks out. If the bootloader is running, it starts the application, detects again and compares Mode with FlashControlMode.SystemConnection. Both arms of that comparison only write an info line, then reach the same break. The method therefore works out the answer and discards it; the existing comment even says that the caller cannot tell the start failed.

The need is to hand that answer back. Reading FlashControl.Mode after the call is possible, since the commands can get at FlashControl through the facade, but it is a weak substitute. SystemConnection after the call does not say whether the application was running beforehand or was just started, and every command would have to repeat the comparison this method has already made. Mode is also shared state that the next detection overwrites, so the facts are safer in a value belonging to the call itself.

The most obvious alternative is to throw on a failed start, as happens when the device does not reach bootloader mode. I decide against it because the failure is deliberately only logged today, and the header comment records that. ResetDeviceCommand and the StartApplication command both call this method; an exception there would change what they do in a situation they currently pass through. Whether they should stop at that point is a decision for each command, and it can be made later once the information is available.

A bool would be smaller, but it merges two outcomes that differ for the user. A reset that finds the application already running has started nothing, while one that starts it from the bootloader has. I prefer a small enum, ApplicationSwitchResult, with StartFailed, AlreadyRunning and Started. StartFailed comes first on purpose: it has the value zero, so a field or variable of this type that was never assigned does not read as success.

Take a device whose first detection leaves Mode at FlashConnection and whose second detection, after the start, still leaves FlashConnection. Under the present lines the log gets the caller prefix followed by " Start Device Application failed" and the method returns nothing. Under the new lines the same text is logged and the call returns ApplicationSwitchResult.StartFailed. If the second detection gives SystemConnection instead, the present lines log " Device Application successful started." and again return nothing, whereas the new lines log that and return Started. A device found in SystemConnection at the first detection gives AlreadyRunning.

There are edges to keep apart. StartFailed means only that the detection after the start did not find SystemConnection, so it also covers a device that ends up in some mode other than FlashConnection; the comparison already treats those alike and I keep it so. An unexpected mode at the first detection still goes to the default branch and throws, and the exception for a failed start task also stays. Neither becomes a result value, because in those cases the method never gets as far as judging a completed start.

Going from void to a return value is compatible for the commands I know of, since they call the method as a plain statement and may ignore the result. Anything compiled separately against the old signature would need rebuilding, which probably matters little within one program. Inside the method each handled case now returns rather than breaks, and with the default branch throwing, no path runs off the end. The header comment and the comment above the second detection both describe the silent failure, so they have to be reworded as well.

A test should pin down the three results against a controllable FlashControl: SystemConnection at once gives AlreadyRunning, FlashConnection then SystemConnection gives Started, and FlashConnection twice gives StartFailed without an exception. It should also check that an unexpected first mode still throws. Whether FlashControl can be substituted easily for that still has to be checked; if not, the three outcomes need a try against a real device.

@@ -4,7 +4,8 @@
  * with DetectDevice on the remote address from the connection setup and branch on the Mode it
  * leaves on FlashControl, so Mode is shared state that is read right after each detection. Failing
  * to reach bootloader mode, or finding an unexpected mode, raises an exception. A failed
- * application start after a bootloader run is only logged.
+ * application start after a bootloader run does not raise one: it is logged and reported to the
+ * caller through the returned ApplicationSwitchResult.
  */
 using Selrelix.SOLLALIO.EmbeddedORB.Communication;
 using FlashLoader_PRJ.Util.FlashControl;
@@ -15,6 +16,29 @@
 
 namespace FlashLoader_PRJ.Console
 {
+    /// <summary>
+    /// Outcome of FlashControlFacade.SwitchToApplicationMode. StartFailed is the zero value, so an
+    /// unassigned result never reads as success.
+    /// </summary>
+    public enum ApplicationSwitchResult
+    {
+        /// <summary>
+        /// The bootloader was told to start the application, but the detection afterwards did not
+        /// find the device in SystemConnection.
+        /// </summary>
+        StartFailed,
+
+        /// <summary>
+        /// The application was running before the call; nothing was started.
+        /// </summary>
+        AlreadyRunning,
+
+        /// <summary>
+        /// The application was started from the bootloader and detected afterwards.
+        /// </summary>
+        Started
+    }
+
     /// <summary>
     /// Moves a device between bootloader and application. FlashControl and SollalioConnectionSetup must
     /// be set before either switch method is called. The wait times start from the application
@@ -80,7 +104,14 @@
             }
         }
 
-        public void SwitchToApplicationMode(string callerInfo)
+        /// <summary>
+        /// Starts the device application if the bootloader is running. An unexpected mode at the
+        /// first detection throws; a start that does not bring the application up is returned as
+        /// StartFailed.
+        /// </summary>
+        /// <param name="callerInfo">Prefix for the log messages.</param>
+        /// <returns>Whether the application was already running, was started or failed to start.</returns>
+        public ApplicationSwitchResult SwitchToApplicationMode(string callerInfo)
         {
             FlashControl.DetectDevice(SollalioConnectionSetup.RemoteAddress, MaxAppStartupTime);
 
@@ -89,7 +120,7 @@
                 // Application already running: nothing is started.
                 case FlashControlMode.SystemConnection:
                     Logger.Info(callerInfo + " Device Application is already running.");
-                    break;
+                    return ApplicationSwitchResult.AlreadyRunning;
 
                 case FlashControlMode.FlashConnection:
 
@@ -110,18 +141,18 @@
                     }
 
                     // The result is checked by a fresh detection; a device still not in
-                    // SystemConnection is only logged, so the method returns normally and its
-                    // caller cannot tell the start failed.
+                    // SystemConnection does not throw, the caller learns of it from the
+                    // returned value.
                     FlashControl.DetectDevice(SollalioConnectionSetup.RemoteAddress, MaxAppStartupTime);
                     if (FlashControl.Mode == FlashControlMode.SystemConnection)
                     {
                         Logger.Info(callerInfo + " Device Application successful started.");
+                        return ApplicationSwitchResult.Started;
                     }
-                    else
-                    {
-                        Logger.Info(callerInfo + " Start Device Application failed");
-                    }
-                    break;
+
+                    Logger.Info(callerInfo + " Start Device Application failed");
+                    return ApplicationSwitchResult.StartFailed;
+
                 // Any mode other than the two handled ones throws.
                 default:
                     Logger.Info(callerInfo + " Invalid State! Expected State: FlashControlMode.SystemConnection but was " + Enum.GetName(typeof(FlashControlMode), FlashControl.Mode));
